A sky image can only be laid on the dome in one fixed way. If a panorama starts at another compass direction than the model expects, the sun ends up over the wrong part of the terrain. A disc image that runs the other way round comes out mirrored. Today the only remedy is to alter the image file.

Let callers turn the sky around the vertical by a number of degrees and mirror it left to right, for both panorama and disc images. They must also be able to do this for the sky already shown, without supplying its file again. Existing calls must give the same sky as now.

The orientation of the sky is settled entirely while the dome mesh is built. MaakSkyDome walks around each ring, computes an angle lPhi from the column fraction plus a north offset, and derives the vertex position and, for disc images, the texture coordinate from it. The only outside influence on that angle is YAsTovNoord, which describes the model and not the image. So a caller with an image whose left edge does not face the direction the model expects has nothing to adjust.

There are two separate ways in which an image can be wrong. It can be turned, which is a matter of an angle, or it can run the wrong way round. A disc image drawn as a chart from above and one photographed looking up are each other's mirror image, and no amount of turning changes one into the other. That is why I want a turn and a mirror together: with only the first, half of the disc images would still need an image editor.

The obvious place for the turn is to add it to the existing north offset, but that fails for disc images. In that branch lTu and lTv are computed from lSinPhi and lCosPhi, the same sine and cosine that place the vertex. Adding anything to lPhi moves the vertex and its texture coordinate along together, so a given direction in the sky keeps showing the same point of the image.

An example makes this concrete. Take the last ring of a 90 degree dome in disc mapping. With YAsTovNoord 0, column 6 of 72 has lPhi 30 degrees, sits at about (0.5, 0.87, 0) and reads the texture at about (0.75, 0.93). With YAsTovNoord 30, column 0 has lPhi 30 degrees, sits at the same position and reads the same texture point. The offset cancels out, and a turn folded into it would silently do nothing for every disc image.

So the turn has to apply to the position alone. I keep lPhi as the angle that belongs to the image and give the vertex its own angle, lPhiPlaats, which is lPhi plus the turn in radians. In the disc case the texture coordinate stays tied to lPhi while the vertex moves away from it, and in the panorama case the horizontal coordinate depends only on the column fraction. One addition therefore serves both mappings.

Moving the vertices is also safer than shifting the texture coordinate. For a panorama a shift would push lTu past 1 for part of the circle, and the result would then depend on how the texture is set to wrap, which I would have to check elsewhere. With the vertices turned, lTu stays between 0 and 1 and the seam simply moves with the sky.

Take the panorama with YAsTovNoord 0, the last ring at 90 degrees, and column 18 of 72. The present lines give lPhi 90 degrees, position (1, 0, 0) and lTu 0.25. With a turn of 30 degrees the position angle becomes 120 degrees, so the vertex lands at about (0.87, -0.5, 0) and still reads lTu 0.25. The part of the image that was along the X axis is now 30 degrees further on, in the direction that runs from the Y axis towards the X axis. I want that direction written down in the comment, because a bare sign is hard to guess.

Mirroring does belong in the texture coordinate. Mirroring the positions would reverse the direction in which the columns run, and with it the winding of the triangles, which the FrontFacingCounterClockwise argument is there to control. For the panorama I take 1.0 minus lLong, and for the disc I negate the sine term around the centre 0.5. Both amount to swapping left and right in the image, with lTv untouched.

In the same example, column 18 of a mirrored panorama reads lTu 0.75 instead of 0.25. For a disc on the last ring, lPhi 90 degrees reads (1.0, 0.5) today and (0.0, 0.5) when mirrored. Because the mirror acts on the image and the turn on the vertex, the order is fixed: the image is mirrored first and the result is turned. The comment about the first and last columns also needs correcting, since a mirrored panorama ends at u = 0 and no longer at 1.

The existing ZetSkyDome keeps its signature and its optional MercatorProjectie, and passes on a turn of 0 and no mirroring. Adding 0.0 to the angle leaves it as it is, and the unmirrored expressions are the present ones, so those calls get the same vertices and texture coordinates. I prefer a second overload with all five arguments required over more optional parameters on the current method. Code already compiled against the three-argument form keeps working, and a call with three arguments or fewer can only mean the old method.

Aligning a sky with a terrain is usually a matter of trying angles, and asking the caller to hold on to the file name, range and mapping for that is awkward. So the class remembers those three once a dome has been built, and RichtHemel lays the same sky again with a new orientation. Both its arguments are required: if mirroring were optional, someone adjusting only the angle would lose it without noticing. The angle is absolute, so calling it twice with 30 gives 30 and not 60.

Building the mesh again for each change is more work than turning the sky while drawing. Still, the mirror has to go through the texture coordinates anyway, and two mechanisms for one orientation would be harder to follow. With 1387 vertices for a 90 degree dome I consider that acceptable. If the texture can no longer be loaded at that moment, the sky is gone afterwards, just as with setting a new one, and the comment should say so.

RichtHemel does nothing while there is no dome. That matters because the mapper and the viewer hand out Hemel.Inactief when they are out of service, and such an instance never has one. The angle needs no limits, since 370 degrees gives the same place as 10, and negative values turn the other way. I leave the cancelling north offset for disc images alone: correcting it would change skies that exist today, and a caller who needs it can now supply the angle directly.

A test should pin down that the three-argument call gives the same arrays as the five-argument call with 0 and false. Beyond that it should check the panorama and disc values above, turned and mirrored separately and combined, and that the index array stays equal in all cases. For RichtHemel, the points to fix are that it leaves an empty sky empty, keeps the range and mapping, and replaces the previous angle instead of adding to it.

@@ -31,6 +31,13 @@
         protected readonly Matrix4x4 mModelviewMatrix = new Matrix4x4();
         protected readonly Matrix3x3 mRotatieMatrix = new Matrix3x3();
         private BasisAfbeelding mHemelAfb;
+        /// <summary>
+        /// Settings of the last dome that was built, so RichtHemel can lay the same sky again in
+        /// another orientation. They only have a meaning while mHemelAfb is set.
+        /// </summary>
+        private string mBestandsnaam;
+        private double mBereik;
+        private bool mMercatorProjectie;
 
         private bool mIsDisposed;
 
@@ -95,8 +102,12 @@
         /// zenith (z = 1) to LatitudeRange, so 90 degrees ends at the horizon ring z = 0 and 180 at
         /// the nadir. Phi runs once around, offset by YAsTovNoord. For 18 by 72 bands that is 1387
         /// vertices (11096 floats) and 7776 indices.
-        /// </summary>
-        private static void MaakSkyDome(int LatitudeBands, int LongitudeBands, double LatitudeRange, double YAsTovNoord, bool MercatorProjectie, bool FrontFacingCounterClockwise,
+        /// Gespiegeld swaps left and right of the texture, and Draaihoek (degrees) then turns the
+        /// result about the vertical, from the Y axis towards the X axis. Neither affects the
+        /// number of vertices or the indices.
+        /// </summary>
+        private static void MaakSkyDome(int LatitudeBands, int LongitudeBands, double LatitudeRange, double YAsTovNoord, double Draaihoek,
+            bool MercatorProjectie, bool Gespiegeld, bool FrontFacingCounterClockwise,
             out float[] VerticesData, out int[] Indices)
         {
             // Clamped to 90..180 degrees, as ZetSkyDome also does before calling.
@@ -104,6 +115,7 @@
             LatitudeRange = Math.Min(LatitudeRange, 180.0);
             LatitudeRange *= Diensten.cVanDegNaarRad; // verander naar radialen
             double lOffsetNoord = YAsTovNoord * Diensten.cVanDegNaarRad; // verander naar radialen en corrigeer met de oriëntatie van het model
+            double lDraaiing = Draaihoek * Diensten.cVanDegNaarRad; // verander naar radialen
 
             // genereer de vertices en texturecoördinaten
             var lVertices = new List<float>();
@@ -121,21 +133,25 @@
                 }
                 // The loop runs to LongitudeBands inclusive, so the first and last columns share a
                 // position but get separate texture coordinates. With Mercator mapping the last
-                // column reaches u = 1 instead of wrapping back to 0.
+                // column reaches u = 1 instead of wrapping back to 0; mirrored, u runs from 1 in
+                // the first column to 0 in the last.
                 for (int longNumber = 0; longNumber <= LongitudeBands; longNumber++)
                 {
                     double lLong = (double)longNumber / LongitudeBands;
                     double lPhi = (2.0 * Math.PI) * lLong + lOffsetNoord;
                     var lSinPhi = Math.Sin(lPhi);
                     var lCosPhi = Math.Cos(lPhi);
-                    float lDx = (float)(lSinPhi * lSinTheta);
-                    float lDy = (float)(lCosPhi * lSinTheta);
+                    // The turn moves only the position. The disc mapping below reads the texture at
+                    // lPhi itself, so a turn added to lPhi would move both and cancel out.
+                    double lPhiPlaats = lPhi + lDraaiing;
+                    float lDx = (float)(Math.Sin(lPhiPlaats) * lSinTheta);
+                    float lDy = (float)(Math.Cos(lPhiPlaats) * lSinTheta);
                     float lDz = (float)(lCosTheta);
 
                     // texturecoördinaten
                     if (MercatorProjectie)
                     {
-                        lTu = (float)lLong;
+                        lTu = (float)(Gespiegeld ? 1.0 - lLong : lLong);
                     }
                     else
                     {
@@ -144,7 +160,9 @@
                         // at the last ring; for example, at half the range, phi 0 gives (0.5,
                         // 0.75).
                         var lLat = 0.5 * lThet;
-                        lTu = (float)(0.5 + lSinPhi * lLat); // textuurcoördinaat
+                        // Mirrored, the horizontal distance to the centre changes sign.
+                        var lSinTextuur = Gespiegeld ? -lSinPhi : lSinPhi;
+                        lTu = (float)(0.5 + lSinTextuur * lLat); // textuurcoördinaat
                         lTv = (float)(0.5 + lCosPhi * lLat); // textuurcoördinaat
                     }
 
@@ -201,6 +219,18 @@
         /// </summary>
         public void ZetSkyDome(string Bestandsnaam, double Bereik, bool MercatorProjectie = false)
         {
+            ZetSkyDome(Bestandsnaam, Bereik, MercatorProjectie, 0.0, false);
+        }
+
+        /// <summary>
+        /// As above, with the orientation of the image on the dome. Gespiegeld swaps left and right
+        /// of the image, for instance for a disc image that runs the other way round. Draaihoek
+        /// then turns the sky about the vertical, in degrees from the Y axis towards the X axis; it
+        /// may be negative or exceed 360. With Draaihoek 30, what would be seen along the Y axis is
+        /// seen 30 degrees further towards the X axis.
+        /// </summary>
+        public void ZetSkyDome(string Bestandsnaam, double Bereik, bool MercatorProjectie, double Draaihoek, bool Gespiegeld)
+        {
             // bereik moet minimaal 90 en maximaal 180 graden zijn.
 
             if (mIsDisposed)
@@ -223,11 +253,31 @@
 
             float[] lVertices = null;
             int[] lIndices = null;
-            MaakSkyDome(lAantalSegmentenHor, cAantalSegmenten, Bereik, mViewportDiensten.YAsTovNoord, MercatorProjectie, true, out lVertices, out lIndices);
+            MaakSkyDome(lAantalSegmentenHor, cAantalSegmenten, Bereik, mViewportDiensten.YAsTovNoord, Draaihoek,
+                MercatorProjectie, Gespiegeld, true, out lVertices, out lIndices);
             // AfbeeldModus is copied from the model displays; it is the same mode Teken checks to
             // choose its drawing path.
             mHemelAfb = new TextuurVolumeAfbeelding(Color.Black, 0f, lVertices, lIndices, lTextuur, null);
             mHemelAfb.AfbeeldModus = mModelAfbeeldingen.AfbeeldModus;
+
+            // onthoud de instellingen voor RichtHemel
+            mBestandsnaam = Bestandsnaam;
+            mBereik = Bereik;
+            mMercatorProjectie = MercatorProjectie;
+        }
+
+        /// <summary>
+        /// Lays the current sky again in another orientation, with the same file, range and
+        /// mapping. Draaihoek and Gespiegeld mean the same as in ZetSkyDome and replace the earlier
+        /// values; they are not added to them. Without a dome nothing happens. The dome is built
+        /// anew, so if the texture can no longer be loaded there is no sky afterwards.
+        /// </summary>
+        public void RichtHemel(double Draaihoek, bool Gespiegeld)
+        {
+            if (IsEmpty)
+                return;
+
+            ZetSkyDome(mBestandsnaam, mBereik, mMercatorProjectie, Draaihoek, Gespiegeld);
         }
 
         public void WisHemel()
